The town dialog history cannot say whether one particular dialog id has been recorded. The only way to find out is to read the whole history back, which rewrites a list that others may still hold and stops at a row limit. We want a direct yes or no for a single id that leaves the list alone.

Today the class offers one way to read the stored ids, TakeHistoryList. Its own comment says that it clears and refills the one _historyList and returns it, so a reference kept from an earlier call changes too. That suits loading the history, but it is a poor way to ask about one id. Code that kept the list from a call with 10000 would find it cut short if another part of the program asked with a smaller limit just to check something. The limit also weakens the answer: an id beyond the rows read looks as if it was never recorded, and with no ORDER BY the rows chosen are not promised.

I could search the returned list, or raise the limit, but both keep the side effect on _historyList and read every row for one answer. Asking the database is a better fit, because id is the primary key and a WHERE on it matches at most one row. I add IsLogged(int id), which builds its statement the way its neighbours do, takes the result of q.Step() as the answer and releases the query. The overview comment at the top should mention it as well, since it describes what each call does.

Say 3, 7 and 12 are stored. TakeHistoryList(2) returns only two of them, probably 3 and 7, so a search of that list for 12 fails although 12 is there. IsLogged(12) gives true and IsLogged(5) gives false, and a list taken earlier keeps its contents in both cases. A negative id needs no special treatment, as it simply becomes id=-4 in the statement.

I leave exceptions uncaught in IsLogged. Logging one and returning false would tell the caller that the id is not recorded when the lookup has in fact failed. TakeHistoryList keeps its signature, so the existing call with 10000 is unaffected. A test should pin down that an id is reported only after Addlog has stored it, that an id outside a small limit is still found, and that a previously returned list has the same contents after the lookup.

@@ -2,7 +2,8 @@
  * Keeps integer ids in a dedicated SQLite file, one row each, behind a lazily created singleton.
  * Building the instance resolves the path, opens the connection and creates the table if the file
  * was missing. Addlog appends an id, and TakeHistoryList reads them back into a list held by the
- * instance. ExecQuery reopens the connection whenever Close has run, so later calls still work.
+ * instance. IsLogged looks up a single id without touching that list. ExecQuery reopens the
+ * connection whenever Close has run, so later calls still work.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,25 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether id is stored, by looking up that one row through the primary key.
+	/// _historyList is left as it is.
+	/// </summary>
+	public bool IsLogged(int id){
+		StringBuilder sb = new StringBuilder ();
+		sb.Append ("SELECT id FROM ");
+		sb.Append (TABLE_NAME);
+		sb.Append (" WHERE id=");
+		sb.Append (id.ToString());
+		sb.Append (";");
+
+		SQLiteQuery q = ExecQuery(sb.ToString());
+		bool found = q.Step();
+		q.Release ();
+		q = null;
+		return found;
+	}
+
+	/// <summary>
 	/// Clears and refills the one _historyList and returns it, so a reference kept from an earlier
 	/// call changes as well. At most limit rows are read, with no ORDER BY.
 	/// </summary>
